Replacement monsters in the shooting mission always appear at the spawn points in a fixed order, so a player can aim at the next one in advance. Let a mission opt in to unpredictable placement for replacements, never repeating the point used last. Existing missions must keep their order.

Today a replacement is just CreatEnemy(1), called while nowEnemy is below needKill * 2. Nothing at that call chooses a place, so the monster goes wherever pointer leads, and the comment on that field spells out the cycle: with three points the spawns go 0, 1, 2, 0, 1. After one round the player knows where the next target comes up, which takes much of the challenge out of a shooting mission.

I want this as a public bool, randomRespawn, that is off by default, so scenes that never set it keep the cycle. The choice belongs right before the replacement call and not inside CreatEnemy, because the opening group is probably best spread evenly over the points, and that method serves both. Moving pointer first and then calling CreatEnemy(1) also leaves the counting and the limit check alone.

A plain random index could pick the same point twice running, which is easy to hit again. The comment implies that pointer already stands one past the last point used and may equal points.Length until it wraps. Adding Random.Range(0, points.Length - 1) and taking the remainder therefore reaches every point except the last one. With three points and pointer at 2, the replacement goes to point 2 today; with the option on it goes to 2 or 0, never 1. With pointer at 3 it wraps to 0 today; with the option on it goes to 0 or 1, never 2.

Two points leave only one candidate, so they simply alternate. With a single point the integer Random.Range(0, 0) gives 0 and the remainder is 0, so the index stays valid. A random point may still hold a living monster, but the fixed cycle probably allows that as well. A test should pin the unchanged order with the option off, no immediate repeat with it on for three points, the single-point case, and the needKill * 2 limit in both modes. The comment on pointer needs to mention the exception.

@@ -24,8 +24,14 @@
     private int hert_;
     /// <summary>
     /// Wraps to 0 before use, so with three points the spawns go to 0, 1, 2, 0, 1.
+    /// With randomRespawn on, each replacement moves it to a random point first.
     /// </summary>
     private int pointer = 0;
+    /// <summary>
+    /// Off: replacements follow the fixed order of the points. On: each replacement goes to a
+    /// random point other than the one used last. The monsters from Start keep the fixed order.
+    /// </summary>
+    public bool randomRespawn = false;                                  //补充怪物时是否随机选择出生点
     private int nowEnemy = 0;
     private List<GameObject> Obj = new List<GameObject>();
     public int needfire = 10;                                           //需要开火的次数
@@ -98,6 +104,14 @@
                     // from Start.
                     if (nowEnemy < needKill * 2)
                     {
+                        if (randomRespawn)
+                        {
+                            // pointer is one past the point used last, so an offset of 0 to
+                            // Length - 2 reaches every point but that one. A single point
+                            // always gives 0.
+                            int offset = Random.Range(0, points.Length - 1);
+                            pointer = (pointer + offset) % points.Length;
+                        }
                         CreatEnemy(1);
                     }
                 }
